When a patient list fails schema validation, the returned exception carries only the validator's message. Once the document has been loaded from memory it usually has no useful line number, so nobody can tell which patient or field broke the list. The result should point to the faulty node.

ValidatePatientList copies the document's text into a fresh XmlDocument that carries the embedded schema. It then calls Validate with no handler, so the first schema fault escapes as an XmlSchemaValidationException. That exception is caught as an XmlSchemaException and returned unchanged. Its message names the element and the datatype problem, but the validator works on an in-memory tree, so LineNumber and LinePosition are probably zero. In a list with several Patient elements, "The 'Gender' element is invalid" does not say which patient is meant. The audiogram source builds its list from CSV lines and then validates it, so a caller that logs this exception cannot tell which input line is at fault.

XmlSchemaValidationException already exposes SourceObject, which for document validation is the offending XmlNode. I catch the derived type ahead of the existing XmlSchemaException handler. When SourceObject is a node, I return a new XmlSchemaValidationException. Its message is the original message with the node's position appended, the original is kept as the inner exception, and the line data is copied across. The returned type stays the same for callers that test for it. Putting the path only into Exception.Data would leave it out of logs. Wrapping the error in a different exception type would change what callers receive, so I do neither.

The path is built by walking from the node up to the document. Every element step carries a 1-based position among same-named siblings. For a Gender fault in the second patient the message gains " (at /PatientList[1]/Patient[2]/Gender[1])", where today the message stands alone. An attribute has no ParentNode, so I start from its OwnerElement and add a trailing "@name" step. A text node is skipped and its element is used. When SourceObject is null, the original exception is returned exactly as before.

Nothing else changes. An empty XmlDocument still fails in LoadXml and returns the XmlException unchanged, and a valid list still returns null. A test should validate a list whose second patient is faulty, expect an XmlSchemaValidationException whose message contains "Patient[2]", and check that its InnerException is the original.

@@ -75,10 +75,49 @@
             {
                 return ex;
             }
+            catch (XmlSchemaValidationException ex)
+            {
+                // The tree was validated in memory, so the line data is rarely useful; the path
+                // of the offending node tells which patient and field failed.
+                var node = ex.SourceObject as XmlNode;
+                if (node == null)
+                {
+                    return ex;
+                }
+                return new XmlSchemaValidationException(ex.Message + " (at " + DescribePath(node) + ")", ex, ex.LineNumber, ex.LinePosition);
+            }
             catch (XmlSchemaException ex)
             {
                 return ex;
             }
+        }
+
+        private static string DescribePath(XmlNode node)
+        {
+            var steps = new List<string>();
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                steps.Add("@" + attribute.Name);
+                node = attribute.OwnerElement;
+            }
+            for (; node != null && node.NodeType != XmlNodeType.Document; node = node.ParentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                var position = 1;
+                for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                steps.Insert(0, node.Name + "[" + position + "]");
+            }
+            return "/" + string.Join("/", steps);
         }
 
         private static void Append(XmlNode parent, string name, string value)
